When securing a COM collection, the check that the collection type has the members we need is written out twice, error text included. Have that rule in one place so the two checks cannot drift apart. Results, exceptions and call order must stay as they are.

The list routine finds Count and Item by reflection on typeof(T). Each lookup is followed by its own null test and its own ArgumentException, with the same message, "Not a supported collection type", and the same parameter name, "T". Only the property name differs. Anyone who rewords the message or tightens the rule has to remember both copies, and the repeated checks push apart the steps that matter: read the count, then walk the items.

I want one private generic helper, GetCollectionProperty, that takes the property name, looks it up on T and throws that exception when nothing is found. Making it generic keeps "T" truthful as the parameter name, since the helper has a type parameter called T as well. Looping over both names up front would be shorter still, but it would test Item before the Count value is fetched. Today that fetch comes first, and on a COM proxy it is probably a remote call, so I keep the order and call the helper exactly where each lookup stands now.

Two inputs show that nothing moves. With T as string there is no Count property, so the present lines throw the ArgumentException for "T" before reading anything; the helper throws the same one at the same point. With T as System.Collections.ICollection holding three elements, Count is found and read as 3, then the Item lookup gives null and the exception follows. The new lines also read 3 first and then throw. The only difference is one extra frame in the stack trace.

The helper is called from the same spots, so whatever it throws, including an ambiguous match from GetProperty itself, reaches the same handler as before, the one ending in the bare throw. Tests should pin down a type without Count, a type with Count but no Item, checking message and parameter name in both, and a plain collection having both members whose elements come back in order.

@@ -275,14 +275,10 @@
                 SetClientSecurity(collection, comMgr);
                 // Count and Item are found by reflection, so any collection interface exposing
                 // both can be used; Count must return an int or the cast below throws.
-                PropertyInfo propCount = typeof(T).GetProperty("Count");
-                if (propCount == null)
-                    throw new ArgumentException("Not a supported collection type", "T");
+                PropertyInfo propCount = GetCollectionProperty<T>("Count");
                 int count = (int)propCount.GetValue(collection, null);
 
-                PropertyInfo propItem = typeof(T).GetProperty("Item");
-                if (propItem == null)
-                    throw new ArgumentException("Not a supported collection type", "T");
+                PropertyInfo propItem = GetCollectionProperty<T>("Item");
                 // Item is called with indexes 0 to Count - 1, and a Count of zero gives an empty
                 // list.
                 for (int i = 0; i < count; ++i)
@@ -318,6 +314,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///  Look up a property that a supported collection type must expose
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PropertyInfo GetCollectionProperty<T>(string name)
+        {
+            PropertyInfo prop = typeof(T).GetProperty(name);
+            if (prop == null)
+                throw new ArgumentException("Not a supported collection type", "T");
+            return prop;
+        }
     }
 
 }
